Every call to Spotify runs an osascript process with no time limit. If Spotify is busy, for example loading or showing a spinning cursor, a poll or a button press can wait a long time, because AppleScript waits out its long default event timeout. The only other way out is the caller's cancellation. Reads and commands should give up after a short, bounded wait and report that Spotify didn't answer. A Spotify that quits while a call is in flight should get the same "open Spotify" message as one that was already closed, not a vague error.

Today every read and every command goes through `RunAsync`. It first checks that Spotify is running. It then starts osascript, writes the script to its standard input, and waits for the process to exit, using only the caller's `cancel` token. Nothing else bounds that wait. The scripts themselves talk to Spotify with a plain `tell application "Spotify"`. AppleScript therefore uses its default event timeout, which is far longer than anything a polling loop or a click handler should sit through. When Spotify is alive but not answering Apple events, the poll in `ReadAsync` simply hangs. So does a `PauseAsync` from the user, until AppleScript eventually gives up.

When AppleScript does give up, the exit code is non-zero. The code then checks stderr only for "-1743", the Automation permission refusal, and maps everything else to "Spotify didn't answer just now." That fallback is the right message for a timeout, but it arrives far too late. It is also the wrong message for one other failure. If Spotify quits after the running check but while the script is talking to it, osascript reports error -600. The user is then told Spotify didn't answer, when the honest message is the `NotOpen` one, the same text a closed app already gets.

I want two layers of limit. The first is inside AppleScript: each script wraps its tell in `with timeout of N seconds ... end timeout`. AppleScript then gives up on Spotify itself after N seconds and exits with an error, which ends up in the existing "didn't answer" path. This is the clean way out, because osascript exits on its own and reports what happened. The second layer is a process deadline in `RunAsync`, set a little past N. It catches an osascript that is stuck somewhere the AppleScript timeout does not cover, such as starting up or compiling. When it fires, the process is killed and the call throws the same "didn't answer" message.

I considered relying only on the process deadline, which would be simpler. But killing osascript while an Apple event is outstanding is blunt, and it would turn every slow answer into a kill. With the AppleScript limit in front, the kill becomes a rare backstop. I also considered putting the limit only in the scripts, but nothing then protects against osascript itself stalling. Both layers are cheap, so I use both.

Reads and commands get different limits. A poll runs often, so a slow answer can be dropped quickly and the next poll tries again; `ReadSeconds` is 3. A command is something the user asked for. Starting a track or a context can keep Spotify busy for a moment, so `CommandSeconds` is 8. The process deadline is the script's seconds plus a `Grace` of two seconds for osascript's own start and exit. A read can therefore take at most about 5 seconds, and a command about 10. I keep the limits as whole seconds because `with timeout of` takes a number of seconds, and one number per kind then drives both layers.

To put the number into the read script, `ReadScript` stops being a `const` and becomes a `static readonly` interpolated raw string. A constant interpolated string cannot take an int. The script contains no braces, so the interpolation touches nothing else. The returned fields, their order and the tab separators stay exactly as they are, so the parsing in `ReadAsync` does not change. `TellAsync` builds its script the same way around `{command}`. It keeps the inner running check and the "closed"/"ok" protocol. Commands that carry quoted text, as `PlayLinkAsync` does through `Quoted`, are interpolated values and not literal content, so the raw string's quoting is not affected.

`RunAsync` gains a seconds parameter. It builds a `CancellationTokenSource` linked to the caller's token and calls `CancelAfter` with the deadline. It then passes that token to the stdin write, both stream reads and `WaitForExitAsync`. The stdin write now takes the token too, using the `ReadOnlyMemory<char>` overload, so even a stuck pipe cannot outlast the deadline. The running check through `Task.Run(IsRunning, cancel)` still uses the caller's token alone, since it does not touch Spotify.

The catch block has to tell the two cancellations apart. If the caller cancelled, `cancel.IsCancellationRequested` is true and the `OperationCanceledException` propagates as before, so a caller that cancels a poll still sees cancellation and not an error. If only the deadline fired, the process is killed in the same guarded way, ignoring `InvalidOperationException` for an already exited process, and a `RemoteProblem` with the no-answer text is thrown. That text moves into a `NoAnswer` constant with the same wording, so the message users see for a timeout does not change.

The error mapping moves into a small `Failure` helper that returns the `RemoteProblem` for a failed script. It keeps the "-1743" check exactly as it is today, with the same permission message. It adds "(-600)", mapped to `NotOpen`, and leaves everything else, including -1712 from the new AppleScript limit, on `NoAnswer`. I match -600 with its parentheses because osascript ends its error text with the number in parentheses. A bare "-600" would also match a longer number such as -6000.

Two examples. Suppose a poll runs while Spotify is busy and not handling events. Today osascript waits out AppleScript's default timeout, then exits with -1712, and the poll fails with "Spotify didn't answer just now." only after that long wait. With the new limits, AppleScript gives up after 3 seconds and the poll fails with the same text at about 3 seconds. If osascript itself hangs, the deadline kills it at 5 seconds and the text is still the same.

The second example is the user pressing next while Spotify is quitting. Today stderr ends in "(-600)", which is not "-1743", so the user sees "Spotify didn't answer just now." With the new mapping they see "Open Spotify and play something, then Lucent can show and control it.", which matches what they would see a moment later anyway.

There is one edge case around the permission prompt. The first time Lucent sends Apple events to Spotify, macOS probably shows an Automation consent dialog while the event waits. With a limit of 3 or 8 seconds, the call may fail with "didn't answer" while the user is still reading the dialog. I think that is acceptable. The dialog probably belongs to the system and not to osascript, so killing osascript should not dismiss it. The user's choice is remembered, and the next poll then either works or gets the -1743 message. This still has to be checked on a Mac with the permission reset.

Nothing outside the file has to change. The public methods keep their signatures, and `IsOpen`, `OpenAsync` and `Dispose` are untouched. A caller constructing `SpotifyAppRemote` and reading `IsOpen` with no Spotify running still gets false.

A test should pin down four things: caller cancellation still surfaces as `OperationCanceledException`; a deadline expiry surfaces as a `RemoteProblem` with the no-answer text; stderr containing "(-600)" maps to the `NotOpen` text; and "-1743" still maps to the permission text. The mapping is private, so the first two probably need a Mac-only test against a real osascript, for example a script that delays past its limit.

@@ -11,6 +11,10 @@
 /// Position, volume, state and track come back tab-separated in one script so a poll is one
 /// process launch.
 /// </para>
+/// <para>
+/// Every script carries its own AppleScript time limit, and the osascript process gets a
+/// deadline a little past it, so a busy Spotify fails a call quickly instead of holding it.
+/// </para>
 /// </summary>
 public sealed partial class SpotifyAppRemote : IRemotePlayer, IRemoteModes, IRemoteVolume, IRemoteOpener, IRemoteNotifier, IRemoteLinkPlayer
 {
@@ -20,19 +24,43 @@
 
 	private const string NotOpen = "Open Spotify and play something, then Lucent can show and control it.";
 
+	private const string NoAnswer = "Spotify didn't answer just now.";
+
+	/// <summary>
+	/// Seconds Spotify gets to answer a poll. Polls happen often, so a slow answer is dropped
+	/// quickly and the next poll tries again.
+	/// </summary>
+	private const int ReadSeconds = 3;
+
+	/// <summary>
+	/// Seconds Spotify gets to carry out a command. Starting a track can keep it busy for a
+	/// moment, so commands get longer than polls.
+	/// </summary>
+	private const int CommandSeconds = 8;
+
+	/// <summary>
+	/// Extra time past a script's own limit before the osascript process is killed, covering
+	/// its start and exit. Normally AppleScript gives up first and reports it.
+	/// </summary>
+	private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
 	/// <summary>
 	/// One line, tab-separated: the player state (or "closed" or "stopped"), then the track's
 	/// id, name, artist, album, duration in milliseconds, the position in seconds, the artwork
-	/// link, shuffling, repeating and the sound volume in percent.
-	/// </summary>
-	private const string ReadScript = """
+	/// link, shuffling, repeating and the sound volume in percent. Spotify gets ReadSeconds to
+	/// answer; past that AppleScript gives up with an error instead of waiting out its much
+	/// longer default.
+	/// </summary>
+	private static readonly string ReadScript = $"""
 		if application "Spotify" is not running then return "closed"
-		tell application "Spotify"
-			set state to player state as string
-			if state is "stopped" then return "stopped"
-			set t to current track
-			return state & tab & (id of t) & tab & (name of t) & tab & (artist of t) & tab & (album of t) & tab & (duration of t) & tab & (player position as string) & tab & (artwork url of t) & tab & (shuffling as string) & tab & (repeating as string) & tab & (sound volume as string)
-		end tell
+		with timeout of {ReadSeconds} seconds
+			tell application "Spotify"
+				set state to player state as string
+				if state is "stopped" then return "stopped"
+				set t to current track
+				return state & tab & (id of t) & tab & (name of t) & tab & (artist of t) & tab & (album of t) & tab & (duration of t) & tab & (player position as string) & tab & (artwork url of t) & tab & (shuffling as string) & tab & (repeating as string) & tab & (sound volume as string)
+			end tell
+		end timeout
 		""";
 
 
@@ -53,7 +81,7 @@
 
 	public async Task<RemoteState?> ReadAsync(CancellationToken cancel)
 	{
-		string text = await RunAsync(ReadScript, cancel);
+		string text = await RunAsync(ReadScript, ReadSeconds, cancel);
 		string[] f = text.Split('\t');
 		string status = f[0];
 		DateTime heard = DateTime.UtcNow;
@@ -145,16 +173,29 @@
 		double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s > 0
 			? TimeSpan.FromSeconds(s) : TimeSpan.Zero;
 
-	// Refuses rather than launching Spotify.
+	// Refuses rather than launching Spotify. The command sits inside a time limit of its own, so
+	// a busy Spotify makes the command fail instead of holding the caller.
 	private async Task TellAsync(string command, CancellationToken cancel)
 	{
 		// The running check is repeated inside the script, so an app that quits after the first
 		// check still returns "closed" instead of being launched by the tell.
-		if (await RunAsync($"if application \"Spotify\" is not running then return \"closed\"\ntell application \"Spotify\" to {command}\nreturn \"ok\"", cancel) == "closed")
+		string script = $"""
+			if application "Spotify" is not running then return "closed"
+			with timeout of {CommandSeconds} seconds
+				tell application "Spotify" to {command}
+			end timeout
+			return "ok"
+			""";
+		if (await RunAsync(script, CommandSeconds, cancel) == "closed")
 			throw new RemoteProblem(NotOpen);
 	}
 
-	private static async Task<string> RunAsync(string script, CancellationToken cancel)
+	/// <summary>
+	/// Runs the script and returns its output. The process is killed once the script's seconds
+	/// plus Grace have passed, which is reported as Spotify not answering; only the caller's own
+	/// cancellation comes back as a cancellation.
+	/// </summary>
+	private static async Task<string> RunAsync(string script, int seconds, CancellationToken cancel)
 	{
 		// Without a running Spotify there is nothing for osascript to reach.
 		if (!await Task.Run(IsRunning, cancel)) return "closed";
@@ -163,36 +204,52 @@
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
 		Process process = Process.Start(start) ?? throw new RemoteProblem("Lucent couldn't run AppleScript to reach Spotify.");
+		// The deadline sits a little past the script's own limit, so it only catches an osascript
+		// that is stuck where the AppleScript limit does not reach.
+		using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+		deadline.CancelAfter(TimeSpan.FromSeconds(seconds) + Grace);
 		try
 		{
-			await process.StandardInput.WriteAsync(script);
+			await process.StandardInput.WriteAsync(script.AsMemory(), deadline.Token);
 			process.StandardInput.Close();
 			// Both streams are read before waiting for exit, so a full pipe cannot stall the child
 			// while we wait.
-			Task<string> output = process.StandardOutput.ReadToEndAsync(cancel);
-			Task<string> error = process.StandardError.ReadToEndAsync(cancel);
-			await process.WaitForExitAsync(cancel);
-			if (process.ExitCode != 0)
-			{
-				// Error -1743 is the macOS Automation permission refusal, which gets its own
-				// message.
-				string reason = (await error).Contains("-1743", StringComparison.Ordinal)
-					? "Lucent isn't allowed to control Spotify. Turn it on in System Settings, Privacy & Security, Automation."
-					: "Spotify didn't answer just now.";
-				throw new RemoteProblem(reason);
-			}
+			Task<string> output = process.StandardOutput.ReadToEndAsync(deadline.Token);
+			Task<string> error = process.StandardError.ReadToEndAsync(deadline.Token);
+			await process.WaitForExitAsync(deadline.Token);
+			if (process.ExitCode != 0) throw Failure(await error);
 			return (await output).TrimEnd('\n', '\r');
 		}
 		catch (OperationCanceledException)
 		{
 			// Kill throws InvalidOperationException if the process has already exited; that case
-			// is ignored and the cancellation still propagates.
+			// is ignored.
 			try { process.Kill(); } catch (InvalidOperationException) { }
+			// The caller's own cancellation still propagates; running out of time is Spotify not
+			// answering.
+			if (!cancel.IsCancellationRequested) throw new RemoteProblem(NoAnswer);
 			throw;
 		}
 		finally { process?.Dispose(); }
 	}
 
+	/// <summary>
+	/// The problem for a script that ended with an error. osascript ends its error text with the
+	/// AppleScript error number in parentheses.
+	/// </summary>
+	private static RemoteProblem Failure(string error)
+	{
+		// Error -1743 is the macOS Automation permission refusal, which gets its own message.
+		if (error.Contains("-1743", StringComparison.Ordinal))
+			return new RemoteProblem("Lucent isn't allowed to control Spotify. Turn it on in System Settings, Privacy & Security, Automation.");
+		// Error -600 means Spotify quit while the script was talking to it, the same situation as
+		// finding it closed.
+		if (error.Contains("(-600)", StringComparison.Ordinal)) return new RemoteProblem(NotOpen);
+		// Everything else, including -1712 when the script's own time limit runs out, is Spotify
+		// not answering.
+		return new RemoteProblem(NoAnswer);
+	}
+
 	private static bool IsRunning() => AppOpener.IsRunning("Spotify");
 
 	public void Dispose() { }
